The soft starter report data is a long flat list of on/off flags and text fields. Every consumer has to work out the report's common questions for itself: which optional functions are selected, whether any notice has to be shown, and whether reverse operation applies, which today means checking full speed reverse and reverse braking together. That logic gets duplicated and can drift, for example when a new function flag is added but not listed. The data type should answer these questions itself, consistently, without changing what is stored or how existing fields are filled. Some field descriptions are also ambiguous and should be clarified.

The struct is a plain bag of auto-properties marked [Serializable]. It holds more than twenty boolean flags for optional functions: mounting variants, protection functions, display options, communication servers, torque and stopping options. Next to them sit several notice fields: the string ErrorNotifications, the string MinimumSupportedCurrentNotification, and the flags IsWarningFor3RW30 and Show3RW40IsolatedNetworkNotification. Nothing in the type ties any of these together. Every question the report asks about them has to be answered by whoever reads the DTO.

I know from the report runner that it already composes such answers inline. It checks starter.FullSpeedReverse || starter.IsStoppingModeReverseBraking to decide on reverse operation, and it passes starter.ErrorNotifications straight to page.Notice without asking whether there is anything to show. The command that builds the DTO copies the flags one by one from the additional-function settings. So the set of what counts as a selected function exists only implicitly, spread across the places that read the flags. A report section that lists selected functions probably has to enumerate the properties by hand, and a new flag is easy to forget there.

I want the struct to answer these questions once. It gets a GetSelectedFunctions method that returns the names of the selected optional functions in declaration order. It gets HasSelectedFunctions as a shortcut, RequiresReverseOperation for the combined reverse condition, and HasErrorNotifications, HasMinimumSupportedCurrentNotification and HasNotifications for the notice fields. They are methods on the struct itself because the struct is the single thing every report consumer already holds.

I use methods rather than get-only properties on purpose. The type is [Serializable], and I cannot rule out a property-based serializer such as a JSON or template binder somewhere in the report path. A new computed property could then appear in the serialized output and change a format that saved data or a template might rely on. Methods are ignored by field-based and property-based serializers alike. The stored fields stay exactly as they are, so binary and property serialization are unaffected and every existing setter keeps working.

For the names in GetSelectedFunctions I use nameof of each property, not display text. The report texts are probably localized elsewhere, and the DTO should not hard-code wording. Property names give stable keys that a consumer can map to its own resources, and the compiler keeps them in sync if a property is renamed.

A small private static helper, AddIfSelected, keeps each entry to one line. Without it there would be twenty-three if blocks. The list needs System.Collections.Generic, so that using directive joins the existing using System. The return type is IReadOnlyList<string>, so callers cannot mutate the result and think they changed the DTO.

Deciding which flags count needs care. I include the block from SideBySideMounting through AlternativeStoppingFunction, all of which describe an option the user picked. Within that block, ATEXCertificationRequired is not an option. The builder fills it from IsAtexCertRequired(selectedSoftStarter), while ATEXCertification comes from the additional-function settings. Both currently carry the identical summary "Gets whether ATEX certification is required", which is exactly the ambiguity that makes the list hard to define. I rewrite the summary of ATEXCertificationRequired to say it reflects what the selected device demands, and that GetSelectedFunctions does not list it.

IsFailsafeContactorRequired, IsSafetyFunctionalityActive and IsStoppingModeReverseBraking also stay out of the list. Contactors and safety level already have their own string fields (RequiredFailsafeContactor, SafetyLevel). Reverse braking is a stopping mode reported through StoppingMode, not a function. IsOverloadClassOff and IsVisible are display state, not options.

For the notices, an empty or whitespace-only string should mean no notice. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A default-constructed struct has null strings, and a notice made only of spaces would render as an empty box. HasNotifications is true if either notice string has content or either of IsWarningFor3RW30 and Show3RW40IsolatedNetworkNotification is set. I update the summaries of ErrorNotifications and MinimumSupportedCurrentNotification so they state the empty-means-none convention, and the summary of IsWarningFor3RW30 so it points at HasNotifications, which relies on it. I also point the FullSpeedReverse and IsStoppingModeReverseBraking summaries at RequiresReverseOperation, so the link between them is documented where each flag is declared.

Two examples show the effect. Take a DTO with MotorHeating and WebServer set to true, everything else default. Today nothing on the struct says which functions are selected. With the new methods, GetSelectedFunctions returns "MotorHeating" then "WebServer", and HasSelectedFunctions is true. Now take a DTO with FullSpeedReverse false and IsStoppingModeReverseBraking true. Today a consumer has to remember to test both flags. RequiresReverseOperation returns true, the same result as the runner's current inline condition. A fully default struct gives an empty list, RequiresReverseOperation false and HasNotifications false.

Nothing existing changes behaviour. No property is renamed, retyped or reordered, so every assignment in the report command and every read in the report runner compiles and gets the same values. The runner can move to the new methods later, but it does not have to. Because the type is a mutable struct, the methods read the current copy's values at call time. That is the natural behaviour, and there is no caching that could go stale.

A test should pin down several things. A default struct yields an empty selection and no notifications. Each included flag on its own yields exactly its own name. The excluded flags, notably ATEXCertificationRequired and IsFailsafeContactorRequired, never appear. The order follows declaration order when several flags are set. RequiresReverseOperation is true for each of its two flags alone. HasErrorNotifications is false for null, the empty string and a string of spaces, and true for real text. HasNotifications turns true for each of its four sources independently.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALRANOR_3RW.View.ViewModel
 {
-    /// <summary>Soft starter report dto used to display data in report view</summary>
+    /// <summary>
+    /// Soft starter report dto used to display data in report view. Besides the raw report values it answers the
+    /// report-level questions (selected functions, notifications, reverse operation) so that consumers do not have
+    /// to derive them from the individual flags.
+    /// </summary>
     [Serializable]
     public struct SoftStarterReportDto
     {
@@ -34,7 +39,7 @@
         public string MaximumStartsPerHour { get; set; }
         /// <summary>Indicates the percentage of overload class that is thermal load</summary>
         public string ThermalLoadPercentage { get; set; }
-        /// <summary>Indicates whether the warning message is required for 3rw30 soft starters</summary>
+        /// <summary>Indicates whether the warning message is required for 3rw30 soft starters; considered by <see cref="HasNotifications"/></summary>
         public bool IsWarningFor3RW30 { get; set; }
         /// <summary>Indicates whether RALRANOR 3RW4 in isolated network notification is to be displayed</summary>
         public bool Show3RW40IsolatedNetworkNotification { get; set; }
@@ -60,7 +65,7 @@
         public bool AnalogOutput { get; set; }
         /// <summary>Gets whether condition monitoring is required</summary>
         public bool ConditionMonitoring { get; set; }
-        /// <summary>Gets whether full speed reverse is required</summary>
+        /// <summary>Gets whether full speed reverse is required; see also <see cref="RequiresReverseOperation"/></summary>
         public bool FullSpeedReverse { get; set; }
         /// <summary>Gets whether the soft starter runs with external bypass contactor</summary>
         public bool ExternalBypassOperation { get; set; }
@@ -76,7 +81,10 @@
         public string HMIType { get; set; }
         /// <summary>Gets whether ATEX certification is required</summary>
         public bool ATEXCertification { get; set; }
-        /// <summary>Gets whether ATEX certification is required</summary>
+        /// <summary>
+        /// Gets whether the selected soft starter demands ATEX certification. Unlike <see cref="ATEXCertification"/>
+        /// this is not a selected option and is therefore not listed by <see cref="GetSelectedFunctions"/>
+        /// </summary>
         public bool ATEXCertificationRequired { get; set; }
         /// <summary>Gets the required communication module</summary>
         public string CommunicationModule { get; set; }
@@ -102,11 +110,14 @@
         public string ExternalBypassContactor { get; set; }
         /// <summary>Gets whether a failsafe contactor is required</summary>
         public bool IsFailsafeContactorRequired { get; set; }
-        /// <summary>Gets the error notifications</summary>
+        /// <summary>Gets the error notifications; null, empty or whitespace means there is no error notification</summary>
         public string ErrorNotifications { get; set; }
-        /// <summary>Gets the notification message whether the soft starter does not supported applications with 3kA and below</summary>
+        /// <summary>
+        /// Gets the notification message whether the soft starter does not supported applications with 3kA and below;
+        /// null, empty or whitespace means there is no such notification
+        /// </summary>
         public string MinimumSupportedCurrentNotification { get; set; }
-        /// <summary>Gets whether the soft starter uses reverse braking stopping mode</summary>
+        /// <summary>Gets whether the soft starter uses reverse braking stopping mode; see also <see cref="RequiresReverseOperation"/></summary>
         public bool IsStoppingModeReverseBraking { get; set; }
         /// <summary>Indicates whether software safety function is required</summary>
         public bool IsSafetyFunctionalityActive { get; set; }
@@ -130,5 +141,85 @@
         public string IntegratedDisplayDescription { get; set; }
         /// <summary>Gets required failsafe contactor</summary>
         public string RequiredFailsafeContactor { get; set; }
+
+        /// <summary>
+        /// Gets the names of all optional functions that are selected for the soft starter, in declaration order.
+        /// The names match the property names, so they can be used as keys for localized report texts.
+        /// </summary>
+        /// <returns>The names of the selected functions; an empty list if none is selected</returns>
+        public IReadOnlyList<string> GetSelectedFunctions()
+        {
+            var selected = new List<string>();
+            AddIfSelected(selected, SideBySideMounting, nameof(SideBySideMounting));
+            AddIfSelected(selected, HorizontalMounting, nameof(HorizontalMounting));
+            AddIfSelected(selected, MotorOverloadProtection, nameof(MotorOverloadProtection));
+            AddIfSelected(selected, ThermistorMotorProtection, nameof(ThermistorMotorProtection));
+            AddIfSelected(selected, DeviceOverloadProtection, nameof(DeviceOverloadProtection));
+            AddIfSelected(selected, MotorHeating, nameof(MotorHeating));
+            AddIfSelected(selected, SlowSpeedMode, nameof(SlowSpeedMode));
+            AddIfSelected(selected, Autoparameterization, nameof(Autoparameterization));
+            AddIfSelected(selected, PumpCleaning, nameof(PumpCleaning));
+            AddIfSelected(selected, AnalogOutput, nameof(AnalogOutput));
+            AddIfSelected(selected, ConditionMonitoring, nameof(ConditionMonitoring));
+            AddIfSelected(selected, FullSpeedReverse, nameof(FullSpeedReverse));
+            AddIfSelected(selected, ExternalBypassOperation, nameof(ExternalBypassOperation));
+            AddIfSelected(selected, IntegratedDisplay, nameof(IntegratedDisplay));
+            AddIfSelected(selected, ExternalDisplay, nameof(ExternalDisplay));
+            AddIfSelected(selected, IP65DoorMountingKit, nameof(IP65DoorMountingKit));
+            AddIfSelected(selected, ATEXCertification, nameof(ATEXCertification));
+            AddIfSelected(selected, OpcUaServer, nameof(OpcUaServer));
+            AddIfSelected(selected, WebServer, nameof(WebServer));
+            AddIfSelected(selected, TorqueControl, nameof(TorqueControl));
+            AddIfSelected(selected, BreakawayTorque, nameof(BreakawayTorque));
+            AddIfSelected(selected, SoftTorque, nameof(SoftTorque));
+            AddIfSelected(selected, AlternativeStoppingFunction, nameof(AlternativeStoppingFunction));
+            return selected;
+        }
+
+        /// <summary>Gets whether at least one optional function is selected</summary>
+        /// <returns>True if <see cref="GetSelectedFunctions"/> returns at least one name</returns>
+        public bool HasSelectedFunctions()
+        {
+            return GetSelectedFunctions().Count > 0;
+        }
+
+        /// <summary>Gets whether the soft starter is operated in reverse, either by full speed reverse or by reverse braking</summary>
+        /// <returns>True if <see cref="FullSpeedReverse"/> or <see cref="IsStoppingModeReverseBraking"/> is set</returns>
+        public bool RequiresReverseOperation()
+        {
+            return FullSpeedReverse || IsStoppingModeReverseBraking;
+        }
+
+        /// <summary>Gets whether there is an error notification to display</summary>
+        /// <returns>True if <see cref="ErrorNotifications"/> contains text</returns>
+        public bool HasErrorNotifications()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorNotifications);
+        }
+
+        /// <summary>Gets whether the minimum supported current notification is to be displayed</summary>
+        /// <returns>True if <see cref="MinimumSupportedCurrentNotification"/> contains text</returns>
+        public bool HasMinimumSupportedCurrentNotification()
+        {
+            return !string.IsNullOrWhiteSpace(MinimumSupportedCurrentNotification);
+        }
+
+        /// <summary>Gets whether the report has to display any notification or warning for the soft starter</summary>
+        /// <returns>True if any error, minimum current, 3RW30 warning or isolated network notification applies</returns>
+        public bool HasNotifications()
+        {
+            return HasErrorNotifications()
+                || HasMinimumSupportedCurrentNotification()
+                || IsWarningFor3RW30
+                || Show3RW40IsolatedNetworkNotification;
+        }
+
+        private static void AddIfSelected(List<string> selected, bool isSelected, string name)
+        {
+            if (isSelected)
+            {
+                selected.Add(name);
+            }
+        }
     }
 }
